The casino wheel trusts the UI to call its callbacks in the right order. If spin is requested again while the wheel is still turning, the player pays a second time: gems are charged even when the balance no longer covers the price, and the pending reward is silently replaced. If stop is called a second time, or before any spin was requested, the reward is granted again and saved. The wheel should accept a spin only when none is in progress and it is free or affordable, and it should pay each spin exactly once.

The wheel works as a small state machine spread over three callbacks. `RequestSpin` picks `mRewardId`, computes `mTargetAngle`, sets `mCanSpin` to false and `mNeedSpin` to true, and pays either by moving the free-spin time forward or by calling `UseGem(GEM_COST)`. `ViewSpin` only clears `mNeedSpin`. `StopSpin` switches on `mRewardId`, grants the reward, sets `mCanSpin` back to true and saves. None of these methods checks which state the wheel is in. The only gate is the `CanSpin` string published to the UI, which `UpdateUIData` builds from `mCanSpin && (mIsFreeSpin || gems >= GEM_COST)`.

That gate is advisory. The delegates are handed to the UI, and nothing stops them from firing when the flag is stale. Examples are a double tap in the same frame, a button whose interactable state has not refreshed yet, or an animation end event that fires twice. The comment in `RequestSpin` says the deduction has no balance check and that the published flag limits paid spins, so the code relies on the UI being correct.

Take a player with 60 gems and no free spin who triggers `RequestSpin` twice. The first call charges 50, which leaves 10, and stores a reward. The second call does not look at `mCanSpin`. It picks a new `mRewardId`, overwrites the target angle mid-spin and charges another 50 against a balance of 10. Whatever `UseGem` does with an overdraft, probably a negative or clamped balance, the player pays twice for one reward. A free spin tapped twice behaves the same way. The first call sets `mIsFreeSpin` to false, so the second call quietly falls through to the gem branch.

`StopSpin` has the mirror problem. `mRewardId` is never reset after a payout, so a second `StopSpin` runs the same switch again. If the reward was the 100-gem sector, the player gets 200 gems and the save makes that permanent. Today `StopSpin` before any spin only reaches the `default` log because `mRewardId` starts at -1. After one real spin, every later stray stop pays out again.

The fix is to enforce the state in the manager itself. `mCanSpin` already means "no spin in progress", so I use it as the guard. `RequestSpin` refuses when `mCanSpin` is false. It also refuses when the spin is neither free nor affordable, which is the same condition the UI flag already expresses, now checked where the gems are actually taken. `StopSpin` refuses when `mCanSpin` is true, because then no spin is pending. After granting, it resets `mRewardId` to -1 so the field means "reward of the spin in progress". On a refusal, both methods still call `UpdateUIData("Casino")`, so a UI that acted on stale data gets the current state pushed back to it.

I also considered checking `mRewardId < 0` in `StopSpin` instead of `mCanSpin`. With the reset, both would work. But `mCanSpin` is the flag `RequestSpin` and `StopSpin` already toggle as a pair, and using it keeps one source of truth. Adding a separate "spinning" boolean would just duplicate `mCanSpin`.

The affordability check needs a fresh `mIsFreeSpin`. Right now that value is only recomputed inside `UpdateUIData`, so it can be as old as the last UI refresh. I move the server-time comparison into a small private helper that both `UpdateUIData` and `RequestSpin` call. The behaviour is unchanged: without server time, the previous value is kept, exactly as the old inline block did. So a free spin becomes available at the moment it is requested, even if the UI has not refreshed since the timer ran out.

Now the edge cases. A legitimate sequence of `RequestSpin`, `ViewSpin`, `StopSpin` behaves exactly as before, with the same reward roll, angles, payment and save. `ViewSpin` stays unguarded because clearing `mNeedSpin` twice is harmless. A `StopSpin` before any request now returns early instead of logging from `default`. The `default` branch stays for any unexpected id, and I update the field comment that promised the -1 error. The paid-spin comment in `RequestSpin` becomes false, so it gets reworded. With the guards, the 60-gem double tap charges 50 once, and the second call only republishes the state with `CanSpin` false. The double stop grants 100 gems once.

`mRewardId`, `mCanSpin` and the stored `NextFreeSpinRealtime` are in-memory or saved exactly as before, so the save format does not change. `Init` and `RegisterSaveData` are untouched. A test should pin down four cases. Two `RequestSpin` calls in a row charge once and keep the first target angle. A paid request with gems below `GEM_COST` charges nothing. A second `StopSpin` grants nothing. A `StopSpin` with no prior request grants nothing and leaves `CanSpin` true.

@@ -41,7 +41,8 @@
         private bool mNeedSpin;
 
         /// <summary>
-        /// Stays -1 until the first RequestSpin; StopSpin logs an error for that value.
+        /// Holds the reward of the spin in progress and is -1 whenever no spin is pending.
+        /// StopSpin resets it after granting the reward.
         /// </summary>
         private int mRewardId = -1;
 
@@ -72,6 +73,16 @@
 
         private void RequestSpin(object[] args)
         {
+            // Refuse a request while a spin is still running or when the spin can't be paid for,
+            // so a repeated or stale callback neither charges twice nor replaces the pending reward.
+            RefreshFreeSpin();
+
+            if (!mCanSpin || (!mIsFreeSpin && GameDataManager.instance.GetCurrentGem() < GEM_COST))
+            {
+                UpdateUIData("Casino");
+                return;
+            }
+
             // randomly which reward 
             int rand = UnityEngine.Random.Range(0, 100);
             // mRate is cumulative, so the first bound above rand wins. For example, rand 40 passes
@@ -98,8 +109,7 @@
             mCanSpin = false;
             mNeedSpin = true;
 
-            // Gems are deducted without a balance check here; the CanSpin flag published to the UI
-            // is what limits paid spins.
+            // The balance was checked above, so a paid spin only starts when the gems cover it.
             if (mIsFreeSpin)
             {
                 // The next free spin is set 5 minutes past the server time and stored as a string
@@ -120,6 +130,14 @@
 
         private void StopSpin(object[] args)
         {
+            // Only a spin started by RequestSpin pays out; a repeated or early stop callback finds
+            // mCanSpin already true and grants nothing.
+            if (mCanSpin)
+            {
+                UpdateUIData("Casino");
+                return;
+            }
+
             switch (mRewardId)
             {
                 case 0:
@@ -173,7 +191,9 @@
                     Debug.LogError("Whyyyyyyyyyyyyyyyyyy");
                     break;
             }
-            // Re-enables spinning, then saves the granted reward and republishes the state.
+            // Clears the pending reward and re-enables spinning, then saves the granted reward and
+            // republishes the state.
+            mRewardId = -1;
             mCanSpin = true;
 
             Singleton<SaveGameManager>.instance.Save(true, false);
@@ -183,6 +203,16 @@
         private void RequestCheckFreeSpin(object[] args)
         {
             UpdateUIData("Casino");
+        }
+
+        private void RefreshFreeSpin()
+        {
+            if (TimeServer.instance.IsServerTime)
+            {
+                // The spin is free once server time has passed the stored time; without server
+                // time the previous value is kept.
+                mIsFreeSpin = (TimeServer.instance.CurrentDateTime - DateTime.Parse(mData.NextFreeSpinRealtime)).TotalMilliseconds > 0.0d;
+            }
         }
 
         #region IUIDataProvider
@@ -201,12 +231,7 @@
         /// <param name="args"></param>
         public void UpdateUIData(string eventName, object[] args = null)
         {
-            if (TimeServer.instance.IsServerTime)
-            {
-                // The spin is free once server time has passed the stored time; without server
-                // time the previous value is kept.
-                mIsFreeSpin = (TimeServer.instance.CurrentDateTime - DateTime.Parse(mData.NextFreeSpinRealtime)).TotalMilliseconds > 0.0d;
-            }
+            RefreshFreeSpin();
 
             Dictionary<string, object> data = new Dictionary<string, object>
             {
